The sample helper gives tests exactly one passport MRZ, as two fixed lines. Any test that needs a different valid document has to hand-edit those 44-character strings and get every check digit right. Only the intended error case, a changed document number with a stale check digit, is safe to build that way today. Tests need a way to build well-formed two-line passport MRZs from ordinary fields, with all check digits computed. The defaults should give back exactly today's sample lines, so new decoder and reader cases can use other data without copying fragile literals.

Right now `Sample.Mrz` is a literal pair of TD3 lines, and `Create` writes it, or whatever array the caller passes, straight into MRZ.txt. The reader and decoder tests compare against `string.Concat(Sample.Mrz)`. The one negative case builds its input by calling `Replace("L898902C36", "L898902C35")` on the second line. That works because the aim there is a wrong check digit. A positive case with another document number, birth date or expiry has no such shortcut. The author would have to recompute the 7-3-1 weighted check digits by hand for the number, both dates, the optional field and the composite. If any one is wrong, the test fails for a reason unrelated to what it checks.

I want the helper to own that arithmetic. I will add a public `Passport` builder that takes the usual TD3 fields as optional parameters and returns the two lines. I will also add a public `CheckDigit` so tests can assert against individual digits or build deliberately broken lines from known-good parts. A private `Field` pads each value with '<' to its fixed width. It throws `ArgumentException` if a value does not fit, so a field that is too long fails loudly instead of silently shifting every later position.

I considered replacing the `Mrz` literal with a call to the builder. I prefer to leave it as the independent fixed value it is. Other tests already compare against it, and keeping it literal lets a test check the builder against it rather than against itself. The builder's defaults are the same fields the literal encodes: number L898902C3, issuer and nationality UTO, ERIKSSON / ANNA<MARIA, birth 740812, sex F, expiry 120415, optional ZE184226B.

The check digits work out as follows. For L898902C3, the letters count as L=21 and C=12. Weighted 7, 3, 1 in turn, the sum is 316, which gives 6. For 740812 the sum is 122, which gives 2. For 120415 it is 49, which gives 9. For ZE184226B<<<<< it is 401, which gives 1. The composite over those four fields plus their digits is the published example value, 0. So `Passport()` should return exactly the two strings in `Mrz`, and a test should pin that down along with `CheckDigit("L898902C3") == '6'`.

For a different input, `Passport(number: "X1234567")` pads the number to "X1234567<". Its weighted sum is 231+3+2+21+12+5+42+21+0 = 337, so the check digit is 7 and the second line begins "X1234567<7UTO7408122F…". The composite digit is recomputed to match. Today, getting the same line means copying the literal and working all of that out by hand.

The lengths are fixed by construction. The first line is "P<" plus a 3-character issuer plus a 39-character name field, 44 in all. The second is 10 + 3 + 7 + 1 + 7 + 15 + 1, also 44. `CheckDigit` accepts digits, A to Z and '<', and throws on anything else, such as lowercase or spaces. Passing "Eriksson" as the surname, however, does not fail at construction, because no check digit covers the first line, so it produces a quietly invalid line. Names longer than the field are rejected, not truncated. That is stricter than real issuers, but it is the safer behaviour for a test helper.

Nothing existing changes. `Mrz`, `Create`, `OnDevice`, `Read` and `Draw` keep their signatures and output. The new members are purely additive, and `Passport`'s result is a `string[]`, so it plugs straight into the `mrz` parameter of `Create` and `OnDevice`. The builder needs only `System` for `ArgumentException`, which the file already imports. The comment at the top about shared state still holds, because the builder touches no static state.

One edge worth noting: `sex` is a char and is not validated beyond being concatenated. A value outside the MRZ alphabet does not feed any check digit in TD3, so it would pass through unchecked. Callers are expected to use 'M', 'F' or '<'.

@@ -19,6 +19,34 @@
             "P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<",
             "L898902C36UTO7408122F1204159ZE184226B<<<<<10"
         };
+
+        /// <summary>
+        /// Builds the two lines of a passport MRZ (TD3) with every check digit worked out, so that tests can make
+        /// other valid documents without editing lines by hand. The defaults give the same lines as Mrz.
+        /// </summary>
+        public static string[] Passport(
+            string number = "L898902C3", string issuer = "UTO", string surname = "ERIKSSON",
+            string given = "ANNA<MARIA", string nationality = "UTO", string birth = "740812",
+            char sex = 'F', string expiry = "120415", string optional = "ZE184226B")
+        {
+            var first = "P<" + Field(issuer, 3) + Field(surname + "<<" + given, 39);
+            var documentNumber = Field(number, 9);
+            var birthDate = Field(birth, 6);
+            var expiryDate = Field(expiry, 6);
+            var personal = Field(optional, 14);
+            var composite = documentNumber + CheckDigit(documentNumber)
+                + birthDate + CheckDigit(birthDate)
+                + expiryDate + CheckDigit(expiryDate)
+                + personal + CheckDigit(personal);
+            var second = documentNumber + CheckDigit(documentNumber)
+                + Field(nationality, 3)
+                + birthDate + CheckDigit(birthDate)
+                + sex
+                + expiryDate + CheckDigit(expiryDate)
+                + personal + CheckDigit(personal)
+                + CheckDigit(composite);
+            return new[] { first, second };
+        }
 
         public static string Create(bool chip = true, string[] mrz = null, bool page = true)
         {
@@ -53,6 +81,39 @@
             return File.ReadAllBytes(Path.Combine(folder, file));
         }
 
+        /// <summary>
+        /// Works out the MRZ check digit of a field: digits count as themselves, A to Z as 10 to 35 and the
+        /// filler as 0, weighted 7, 3, 1 in turn.
+        /// </summary>
+        public static char CheckDigit(string field)
+        {
+            int[] weights = { 7, 3, 1 };
+            var sum = 0;
+            for (var i = 0; i < field.Length; i++)
+            {
+                var c = field[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                {
+                    value = c - '0';
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    value = c - 'A' + 10;
+                }
+                else if (c == '<')
+                {
+                    value = 0;
+                }
+                else
+                {
+                    throw new ArgumentException("Not an MRZ character: " + c, nameof(field));
+                }
+                sum += value * weights[i % 3];
+            }
+            return (char)('0' + sum % 10);
+        }
+
         private static void Draw(string path, Color color, int width, int height)
         {
             using (var bitmap = new Bitmap(width, height))
@@ -63,5 +124,14 @@
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
         }
+
+        private static string Field(string value, int length)
+        {
+            if (value.Length > length)
+            {
+                throw new ArgumentException("MRZ field longer than " + length + ": " + value, nameof(value));
+            }
+            return value.PadRight(length, '<');
+        }
     }
 }
